The super shot lesson sends exactly one item and then waits for it without limit. A player who lets that item go by has nothing left to collect, so the tutorial never moves on. Raising the required number of pickups above one strands everyone the same way. The lesson should keep offering the item, with its notice, after a reasonable wait or whenever more pickups are needed. The item wait and the shooting phase must each start with a clean timer and clean counts. A player who takes the first item should see the same lesson as today.

The lesson is a small state machine, and the weak link is SpawnTestItem. On entering it, ChangeState gives the player control, shows the pickup notice for 5 seconds and spawns one BULLET_INVINCIBLE item at x 0 and a random z between 400 and 700. That happens once. Update has no branch for this state, so from then on the only way forward is OnGetItem.

If the pickup never comes, nothing else moves the lesson on. An item sent in from that distance probably travels towards the player and is gone once it has passed, though its movement belongs to the spawner and the item itself. If so, a player who is off to one side at the wrong moment is left flying about with the notice expired and no target. In a tutorial that is a bad place to stop, because the person it happens to is the one who does not yet know what is expected.

The same gap shows up through m_targetItemCount. It is public and compared with the number of pickups, which suggests it is meant to be tuned. Yet only one item is ever spawned, so any value above 1 cannot be met. The default of 0 hides this, since the first pickup gives a count of 1 and 1 is at least 0.

Both cases have one cause: the number of items on offer is fixed at one, whatever the player does. So I want the state to own a supply. It remembers whether an item is currently out, and Update sends another when the last one has been collected without reaching the target, or has stayed uncollected too long. Entering the state still sends the first item immediately, so the opening of the phase keeps its timing.

Another option is to treat a missed item like the end of the shooting phase and move on after a timeout. That would unblock the player, but it would start a super shot phase for somebody who does not have the super shot, which defeats the lesson. Going back to PlayerChangeIdle is also possible, but it would reset the position and reopen the help box after every miss, which is heavy for a simple second chance. Sending a new item with the same notice is the smallest thing that still teaches the pickup.

For the wait I choose 10 seconds, held in a public m_itemWaitTime beside the other tunable values. It has to outlast the 5 second notice, so that the notice is not restarted while still on screen, and it should outlast the trip of an item from z 700. I do not know the item speed from this code, so that second condition still has to be checked in play. If an item lives longer than the wait, two can be out together. During the pickup phase that is harmless, but a leftover could in principle reach the player after the buff has been taken away, so the value should err on the long side.

Take the missed item with frames of 0.5 seconds. Today the state after 10.5 seconds is the same as after 1 second: one item sent, none to come. With the supply in place the timer reads exactly 10 after twenty frames, which does not pass the limit, and 10.5 after the twenty-first, which does. At that point a second item and a second notice go out and the timer returns to 0. The comparison is strict in effect, matching how the shooting phase treats m_maxTime.

Now take m_targetItemCount set to 2. Today the first pickup makes the count 1, the test 1 >= 2 fails, and no further item appears. With the new behaviour that pickup also marks the item as no longer out, so the next Update sends another at once without waiting for the timer. The second pickup makes the count 2 and the lesson enters WaitForDelay. With the default of 0, or with 1, the first pickup still goes straight to WaitForDelay.

I let Update do that follow-up spawn rather than OnGetItem. The callback probably runs while the game is still handling the collected item, and creating a new one inside that moment invites trouble with whatever collection is being walked. Setting a flag there and spawning on the next frame costs nothing a player would notice.

Reusing m_currTime for the item wait is natural, because the two phases never overlap, but it makes the starting value matter. If a player picks the item up 6 seconds into the wait and the timer is not cleared, the shooting phase begins at 6 and ends a little over 1 second later instead of a little over 7. So the timer must be zero on entry to WaitForDelay. Today the only reset sits in the timeout path, which also means a phase ended by the destroy count leaves a partial time behind.

The counts deserve the same treatment. m_getItemCount is cleared on entry to WaitForDelay, while m_countEnemyDestroy has only its initial 0 and no reset on entry. The tutorial registers a single mission object, so if that object is ever started again, the old destroys would carry over. Clearing the timer, both counts and the item flag in one place, called on entry to both phases, gives each a known start and makes the reset in the timeout path unnecessary. It cannot lose anything useful, because pickups matter only before the shooting phase and destroys only during it.

The z limits 400 and 700 move into named constants, because the spawn now lives in a method used by both the first item and the later ones. The notice goes with it, so a replacement item never arrives unexplained. The file comment has to describe the repeated supply, and the comment on m_targetItemCount should say what higher values do. m_itemWaitTime should stay well above zero, since a value of 0 would send an item on practically every frame; I see no need to guard a tuning field against that.

A test would need a fake spawner and a controllable clock. It should pin down that nothing is resent at exactly 10 seconds and that one item is sent just past it, and that a target of 2 yields a second item on the frame after the first pickup. It should also check that a late pickup still leaves the full shooting time, and that a default run with a prompt pickup sends exactly one item. Starting the same mission object a second time should require the full 6 destroys again.

@@ -1,6 +1,9 @@
 /*
  * Teaches the super shot item. After a help message the item is spawned at a random z between 400
- * and 700 and the player can move. Picking it up during SpawnTestItem enables shooting. While in
+ * and 700 and the player can move. While in SpawnTestItem, Update sends another item when the last
+ * one has not been picked up within m_itemWaitTime seconds, or when it was picked up but more are
+ * needed, so a missed item does not leave the player stuck. The pickup that reaches
+ * m_targetItemCount enables shooting. Both phases start with a cleared timer and counts. While in
  * WaitForDelay, Update calls the enemy spawner every frame and runs a timer. The phase ends on
  * whichever comes first, m_maxTime seconds or m_targetEnemyDestroy destroys, after which the super
  * shot buff is removed and a closing message leads to END.
@@ -21,7 +24,8 @@
 	
 	private int m_getItemCount = 0;
 	/// <summary>
-	/// Default 0, so the first pickup is enough.
+	/// Default 0, so the first pickup is enough. With a higher value that many pickups are needed,
+	/// and a new item is sent after each one until the target is reached.
 	/// </summary>
 	public int m_targetItemCount = 0;
 	private eState m_eState;
@@ -29,8 +33,25 @@
 	public int m_targetEnemyDestroy = 6;
 	private int m_countEnemyDestroy = 0;
 
+	/// <summary>
+	/// Seconds spent waiting: for the pickup in SpawnTestItem, for the end of the shooting phase
+	/// in WaitForDelay.
+	/// </summary>
 	private float m_currTime;
 	private float m_maxTime = 7f;
+
+	private const float ITEM_MIN_Z = 400f;
+	private const float ITEM_MAX_Z = 700f;
+
+	/// <summary>
+	/// Seconds an item may stay uncollected before another one is sent. Longer than the 5 second
+	/// notice, so the notice has gone before it is shown again.
+	/// </summary>
+	public float m_itemWaitTime = 10f;
+	/// <summary>
+	/// True from sending an item until a pickup.
+	/// </summary>
+	private bool m_isItemOut = false;
 	
 	public TutorialMission_SuperShootItem() : base() {
 		
@@ -44,13 +65,15 @@
 	
 	public override void Update() {
 		switch ( m_eState ) {
+		case eState.SpawnTestItem:
+			UpdateItemSupply();
+			break;
 		case eState.WaitForDelay:
 			Global.SpawnTutorialEnemy.SpawnTutorialAppear2();
 			m_currTime += Time.deltaTime;
 			// Strictly greater, so the phase lasts just over 7 seconds unless the destroy count
 			// ends it first.
 			if ( m_currTime > m_maxTime ) {
-				m_currTime = 0f;
 				ChangeState( eState.DestroyItem );
 			}
 			break;
@@ -75,12 +98,13 @@
 			
 		case eState.SpawnTestItem:
 			TutorialCmdHelper.Get.PlayerControl(true);
-			ShowTooptip( eUIText.TUTORIAL_NOTICE_GETITEM_SUPERSHOT, 5f);
-			Global.SpawnTutorialEnemy.SpawnTutorialItem( new Vector3( 0, 0, Random.Range( 400f, 700f )), INGAME_ITEM_ID.BULLET_INVINCIBLE );
+			ClearProgress();
+			SendItem();
 			break;
 
 		case eState.WaitForDelay:
-			m_getItemCount = 0;
+			// The timer was also used to wait for the item, so the shooting phase must clear it.
+			ClearProgress();
 			TutorialCmdHelper.Get.PlayerBullet(true);
 			ShowTooptip( eUIText.TUTORIAL_NOTICE_GET_SUPERSHOT, 5f);
 			break;
@@ -99,6 +123,8 @@
 	public override void OnGetItem() {
 		if ( m_eState == eState.SpawnTestItem ) {
 			m_getItemCount++;
+			// If this pickup does not reach the target, the next Update sends another item.
+			m_isItemOut = false;
 			if ( m_getItemCount >= m_targetItemCount ) {
 				ChangeState( eState.WaitForDelay );
 			}
@@ -116,6 +142,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called every frame of SpawnTestItem. Sends the next item once the last one has been picked
+	/// up, or once it has stayed uncollected for longer than m_itemWaitTime.
+	/// </summary>
+	private void UpdateItemSupply() {
+		if ( m_isItemOut ) {
+			m_currTime += Time.deltaTime;
+			if ( m_currTime <= m_itemWaitTime ) {
+				return;
+			}
+		}
+
+		SendItem();
+	}
+
+	/// <summary>
+	/// Spawns one super shot item with its notice and restarts the wait for the pickup.
+	/// </summary>
+	private void SendItem() {
+		m_currTime = 0f;
+		m_isItemOut = true;
+		ShowTooptip( eUIText.TUTORIAL_NOTICE_GETITEM_SUPERSHOT, 5f);
+		Global.SpawnTutorialEnemy.SpawnTutorialItem( new Vector3( 0, 0, Random.Range( ITEM_MIN_Z, ITEM_MAX_Z )), INGAME_ITEM_ID.BULLET_INVINCIBLE );
+	}
+
+	/// <summary>
+	/// Clears the timer, the counts and the item flag at the start of a phase.
+	/// </summary>
+	private void ClearProgress() {
+		m_currTime = 0f;
+		m_getItemCount = 0;
+		m_countEnemyDestroy = 0;
+		m_isItemOut = false;
+	}
+
 	private void OnResultMsgBoxBegin(bool isYes) {
 		ChangeState( eState.SpawnTestItem );
 	}
